The settings node can only be refreshed by code that calls its refresh method directly. A view that wants a refresh button has nothing to bind to. The existing busy flag also never raises a change notification, so the UI cannot disable a button or show a busy indicator while settings are loading.

The node should offer a bindable refresh action. That action should report itself unavailable while a refresh is running, whether the refresh started from the action or from a direct call. The busy state should notify bindings when it changes. The direct refresh call must keep working exactly as it does now.

Today `Refresh` is a plain `async Task` method. It bails out early when `IsBusy` is true. When connected to the service, it swaps in the service's settings list, then clears and refills `SettingsCollection` from the model's list. It flips `IsBusy` back to false in `finally`. The view code awaits `_vm.Refresh()` directly, so that path works. The problem is that `IsBusy` is an auto-property with a private setter and no notification. Anything that binds to it reads `false` once and never sees it change. The only way to trigger a refresh is a direct method call, so a XAML button or keyboard shortcut has nothing to bind to.

The file already imports `CommunityToolkit.Mvvm.Input` without using anything from it. So the natural fit is an `IAsyncRelayCommand` named `RefreshCommand`, built in the constructor as `new AsyncRelayCommand(Refresh, () => !IsBusy)`. `Refresh` takes no arguments and returns `Task`, so the method group converts to `Func<Task>` with no wrapper. I expose the interface type rather than the concrete class. That keeps bindings and callers decoupled from the toolkit's implementation and still gives them `ExecuteAsync` and `NotifyCanExecuteChanged`.

I could have written a hand-rolled `ICommand`, or put a separate "can refresh" boolean next to `IsBusy`. Both duplicate what the toolkit already provides and add a second flag that has to stay in sync with the first. Tying `CanExecute` to `IsBusy` keeps a single source of truth: the same field that makes `Refresh` return early also greys out the button.

For the button to actually grey out, `IsBusy` needs a backing field and a setter that does three things. It skips no-op assignments, raises `OnPropertyChanged("IsBusy")` in the same string-name style that `SelectedSetting` uses, and calls `RefreshCommand?.NotifyCanExecuteChanged()`. The setter stays private, so callers cannot change who owns the flag.

The notification matters because `Refresh` can be entered from two places, the command and the view's direct call. When the view calls `Refresh` directly, the command is not running. Without the notify call its `CanExecute` would stay true while `IsBusy` is already true, and clicking the button would just hit the early return. With the notify call the button disables itself either way. The null-conditional guard is mostly defensive. `IsBusy` is only assigned inside `Refresh`, and the command is assigned in the constructor before anything can call it. Even so, the guard keeps the setter safe if the order ever changes.

Here is what happens before and after. Today, a view bound to `IsBusy` shows `false` when the node is created. It still shows `false` while the service call is in flight, because nothing tells it otherwise. With the new lines, `IsBusy` goes from `false` to `true` on entry and raises "IsBusy". `RefreshCommand.CanExecute(null)` then returns `false`. After `finally`, `IsBusy` goes back to `false`, raises the notification again, and `CanExecute` returns `true`. A second command execution during the await is refused by the command itself, because `CanExecute` is false. If it slipped through, the existing early return would still catch it, so overlapping refreshes remain impossible.

Threading should be fine. `Refresh` is started from UI code, and the continuation after the awaited service call probably resumes on the UI context. So both the property-changed event and `CanExecuteChanged` fire on the dispatcher thread. The catch block and its debug-only error handling stay as they are. Errors still are not surfaced, and that comment remains accurate. The header comment about `IsBusy` does need an extra sentence saying that it now notifies and drives the command.

Tests should check three things. `RefreshCommand.CanExecute` is true on a fresh node. It becomes false while `Refresh` is awaiting and true again afterwards, including when the body throws. Subscribers of `PropertyChanged` receive "IsBusy" exactly twice per refresh, once for each transition, and no extra events come from the equality short-circuit. The direct `await _vm.Refresh()` path in the view should keep filling `SettingsCollection` and setting `HasLoaded` just as before.

@@ -3,6 +3,8 @@
  * list into a collection for display. When the remote service is connected, Refresh replaces the
  * model's list with the service's result. In either case, it then rebuilds the collection from the
  * model's list. IsBusy blocks overlapping refreshes and is cleared in finally, even on error.
+ * IsBusy raises change notifications and drives RefreshCommand's CanExecute, so a bound button
+ * is disabled while a refresh runs, whether it was started by the command or by calling Refresh.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,9 @@
         }
 
         public AsyncObservableCollection<PgSettings> SettingsCollection { get; set; } = new AsyncObservableCollection<PgSettings>();
+
+        // Bindable entry point for Refresh; unavailable while IsBusy is set.
+        public IAsyncRelayCommand RefreshCommand { get; }
         
         public PgServerSettingsVmDt(priteZaCommon.Vm.Pg.PgServerVm parent, bool lazyLoadChildren) : base(parent, lazyLoadChildren, null, null, false)
         {
@@ -43,10 +48,27 @@
             _enabledIconPath = @"Images\cog.png";
             _disabledIconPath = @"Images\cog.png";
 
+            RefreshCommand = new AsyncRelayCommand(Refresh, () => !IsBusy);
+
             EnableIcon();
         }
 
-        public bool IsBusy { get; private set; }
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (_isBusy == value) return;
+
+                _isBusy = value;
+                OnPropertyChanged("IsBusy");
+
+                // Keeps the command in step when Refresh is called directly rather than through it.
+                RefreshCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        private bool _isBusy;
 
         private PgSettings _selectedSetting;
 
